The UDP listener cannot be restarted reliably. After Stop, a prompt Start can be disturbed by the old socket's last callback. That callback may run after the stop flag has been cleared again, so it touches the new socket. The result is a spurious error log and possibly a second receive loop. Calling Start while already listening just logs a bind failure and keeps the old socket. Start and Stop should work in any order and from any thread. Start on a running listener should cleanly restart it. Callbacks from a closed socket must never affect the current one.

Today the listener keeps its whole state in instance fields. `_udpClient` is the socket, `_ipEndPoint` is the sender address that `EndReceive` fills in, and `_shouldStop`, behind the `ShouldStop` property, is the single stop flag. `PrivateStart` sets `ShouldStop = false`, binds a new `UdpClient(8083)` into `_udpClient` and calls `BeginReceive(ReceiveCallback, null)`. `ReceiveCallback` checks `ShouldStop`, calls `this._udpClient.EndReceive(ar, ref this._ipEndPoint)`, raises `MessageReceived` and re-arms on `this._udpClient`. `Stop` sets the flag and closes the socket.

That design is fine for one Start followed by one Stop. It breaks as soon as the object is reused, because the flag and the socket belong to the object and not to the listening run. Closing the socket in `Stop` does not silence the pending receive. As the existing comment says, closing completes it and runs `ReceiveCallback`, usually on a pool thread a moment later. If `Start` is called in that moment, `ShouldStop` is already back to false when the stale callback checks it.

Take Stop followed at once by Start. Under the present lines `Stop` sets `ShouldStop` true and closes socket A. `Start` sets it false and binds socket B into `_udpClient`. Then A's callback runs, sees `ShouldStop` false, and calls `EndReceive` on socket B with an `IAsyncResult` that belongs to A. That probably throws. The catch logs it as an error and then, because `ShouldStop` is false, calls `BeginReceive` on B a second time, so B has two receives pending. If the callback instead runs before `_udpClient` is reassigned, it calls `EndReceive` on the disposed A, logs, and tries to re-arm A, which fails and logs again. Either way a normal restart produces error logs, and in the first case a doubled receive loop.

Calling `Start` twice without `Stop` is the second case. The first socket still holds port 8083, so `new UdpClient(8083)` throws. The exception is logged and the old socket keeps running. A caller that meant to restart the listener gets an error and no restart.

The cause is that callbacks cannot tell which run they belong to. The async state argument exists for exactly this and is passed as null today. I want a small private `ReceiveSession` object that owns one socket, its own `RemoteEndPoint` and its own stop flag. Every `BeginReceive` passes its session as state. `ReceiveCallback` reads the session from `ar.AsyncState` and only ever touches that session's socket and flag. A stale callback from socket A then sees A's session marked stopped and returns, whatever `Start` has done since.

I considered narrower fixes that the code suggests. One is to compare `ar` against the current client, or to check `_udpClient` identity inside the callback. That still reads shared fields that `Start` is rewriting on another thread, and it leaves the stop flag shared. Another is to make `Start` refuse to run while a stale callback might be pending. That needs some way to wait for the callback, and closing gives no completion signal to wait on. Tying state to the run is simpler and has no timing window at all.

The outer object then holds only `_session`, which is null while stopped, plus a lock guarding it. `Start` and `Stop` both replace it under that lock, using `TimedLock.Lock` as the file already does. The old `lockShouldStop` name no longer describes what it guards, so it becomes `lockSession`. It is private, so the rename is safe. The session's stop flag keeps the existing pattern: a private field read and written under `TimedLock.Lock` on a per-session lock object. The callback reads it from a pool thread while `Stop` writes it from the caller's thread.

`Start` first stops whatever session is running, then binds a new one. This turns a second `Start` into a clean restart instead of a bind failure. Closing a UDP socket releases the port immediately, so the rebind succeeds. Stopping a session means setting its flag before closing its socket, which keeps the ordering the existing comment in `Stop` relies on. That code moves into a static helper used by both `Start` and `Stop`. The helper logs close failures exactly as `Stop` does now.

If the bind fails, `_session` stays null, the exception is logged as before, and the listener is stopped. If `BeginReceive` throws after a successful bind, I close the new socket in the catch so it does not hold the port with nobody referring to it. The port comment changes from "no receive is started" to say the listener is then left stopped, since a running session would already have been closed by that point.

Inside the callback the behaviour otherwise stays as it is. Empty payloads raise no event, failures are logged and listening resumes, and the resume is skipped once the session is stopped. `EndReceive` now writes into the session's `RemoteEndPoint`, which is a public field on the private class so it can be passed by ref. A null state, which only a stray external call to the public `ReceiveCallback` could supply, simply returns. The signature of `ReceiveCallback`, the `MessageReceived` event and the public `Start` and `Stop` are unchanged, so existing callers compile and behave the same in the single start and stop case.

There is a lock-ordering question. `Start` holds `lockSession` while it calls `BeginReceive`. The callback never takes `lockSession`; it takes only the session's own lock. An event handler that calls `Stop` from inside the callback therefore waits only for `Start` to finish a non-blocking call, and there is no cycle. If the callback ever completes inline on the `Start` thread, the lock is re-entered on that same thread, which is probably fine because `TimedLock` presumably wraps `Monitor`. That is worth checking.

The remaining comments change with the code. The file header describes `Stop` and the stop flag and gains sentences on per-run sessions and restarts. The callback comment explains why a stale callback returns even after a new `Start`. The `EndReceive` comment names the session's endpoint instead of `_ipEndPoint`.

A test should pin down the restart paths with a real socket on 8083. The first case is Start, Stop, then an immediate Start, after which one datagram sent to the port produces exactly one `MessageReceived` and no error is logged. The second is Start twice, after which the port stays bound and one datagram still produces exactly one event. The third is Stop without Start, and Stop twice, which do nothing. A further test should show that after Stop no events arrive, and that a handler calling `Stop` from inside `MessageReceived` ends reception without re-arming.

@@ -2,8 +2,11 @@
  * Listens for UDP datagrams on local port 8083 and raises MessageReceived with each non-empty
  * payload decoded as UTF-8. Start opens the socket and begins one asynchronous receive. Each
  * callback finishes that receive, raises the event on the callback's thread rather than the
- * caller's, and starts the next receive, so one receive is pending at a time. Stop sets the stop
- * flag and closes the socket, and the flag keeps later callbacks from starting another receive.
+ * caller's, and starts the next receive, so one receive is pending at a time. Each Start opens a
+ * new session (socket, sender endpoint and stop flag) and first stops any session still running,
+ * so Start may be called again to restart. Stop marks the current session stopped and closes its
+ * socket. Receives carry their session, so a callback from a closed socket only ever sees its own
+ * stopped session and never touches a socket opened by a later Start.
  */
 using PELDEBEX.Utils.Common;
 using Microsoft.Extensions.Logging;
@@ -23,31 +26,49 @@
 
         private static readonly ILogger _logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
-        private bool _shouldStop;
         /// <summary>
-        /// Guards _shouldStop, which the receive callback reads and Stop writes from different
-        /// threads.
+        /// The running session, or null while stopped. Start and Stop replace it under
+        /// lockSession, so they may be called from different threads and in any order.
         /// </summary>
-        private readonly object lockShouldStop;
+        private ReceiveSession _session;
+        private readonly object lockSession;
 
-        private bool ShouldStop
+        /// <summary>
+        /// One listening run: its socket, the sender address EndReceive fills in and its own stop
+        /// flag, which the receive callback reads and Stop writes from different threads.
+        /// </summary>
+        private sealed class ReceiveSession
         {
-            get
+            private readonly object lockStopped = new object();
+            private bool _stopped;
+
+            public ReceiveSession(UdpClient udpClient)
             {
-                using (TimedLock.Lock(lockShouldStop)) return _shouldStop;
+                UdpClient = udpClient;
+                // 建立一个端点用于通信 任意客户端的任意端口
+                RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
             }
-            set
+
+            public UdpClient UdpClient { get; }
+
+            public IPEndPoint RemoteEndPoint;
+
+            public bool Stopped
             {
-                using (TimedLock.Lock(lockShouldStop)) _shouldStop = value;
+                get
+                {
+                    using (TimedLock.Lock(lockStopped)) return _stopped;
+                }
+                set
+                {
+                    using (TimedLock.Lock(lockStopped)) _stopped = value;
+                }
             }
         }
 
-        private IPEndPoint _ipEndPoint;
-        private UdpClient _udpClient;
-
         public BroadcastReceive()
         {
-            lockShouldStop = new object();
+            lockSession = new object();
         }
 
         /// <summary>
@@ -60,35 +81,47 @@
 
         private void PrivateStart()
         {
-            ShouldStop = false;
-            try
+            using (TimedLock.Lock(lockSession))
             {
-                // 建立一个端点用于通信 任意客户端的任意端口
-                _ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                // Binds port 8083 on every local address; if the port is taken, the exception is
-                // logged below and no receive is started.
-                _udpClient = new UdpClient(8083);
+                // A running session is closed first, so a second Start restarts the listener and
+                // port 8083 is free to bind again.
+                StopSession(_session);
+                _session = null;
 
-                // 异步接收数据
-                _udpClient.BeginReceive(ReceiveCallback, null);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error");
+                UdpClient udpClient = null;
+                try
+                {
+                    // Binds port 8083 on every local address; if the port is taken, the exception
+                    // is logged below and the listener is left stopped.
+                    udpClient = new UdpClient(8083);
+                    ReceiveSession session = new ReceiveSession(udpClient);
+
+                    // 异步接收数据
+                    udpClient.BeginReceive(ReceiveCallback, session);
+                    _session = session;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error");
+                    udpClient?.Close();
+                }
             }
         }
 
         public void ReceiveCallback(IAsyncResult ar)
         {
-            // Closing the client completes the pending receive and runs this callback, so after
-            // Stop it returns here instead of calling EndReceive.
-            if (ShouldStop)
+            // Each receive carries the session it was started on. Closing that session's socket
+            // completes the pending receive and runs this callback, so once the session is
+            // stopped it returns here instead of calling EndReceive, even if a later Start has
+            // already opened a new socket.
+            ReceiveSession session = ar?.AsyncState as ReceiveSession;
+            if (session == null || session.Stopped)
                 return;
             // 完成接收
             try
             {
-                // EndReceive overwrites _ipEndPoint with the sender's address.
-                byte[] data = this._udpClient.EndReceive(ar, ref this._ipEndPoint);
+                // EndReceive overwrites the session's RemoteEndPoint with the sender's address.
+                byte[] data = session.UdpClient.EndReceive(ar, ref session.RemoteEndPoint);
                 string strData = Encoding.UTF8.GetString(data);
                 // A zero-length datagram decodes to "" and raises no event.
                 if (!string.IsNullOrEmpty(strData))
@@ -97,8 +130,8 @@
                 }
 
                 // 继续接收
-                if (!ShouldStop)
-                    this._udpClient.BeginReceive(ReceiveCallback, null);
+                if (!session.Stopped)
+                    session.UdpClient.BeginReceive(ReceiveCallback, session);
             }
             catch (Exception ex)
             {
@@ -106,11 +139,11 @@
                 // not end reception.
                 _logger.LogError(ex, "Error");
                 // 继续接收
-                if (!ShouldStop)
+                if (!session.Stopped)
                 {
                     try
                     {
-                        this._udpClient.BeginReceive(ReceiveCallback, null);
+                        session.UdpClient.BeginReceive(ReceiveCallback, session);
                     }
                     catch (Exception e)
                     {
@@ -122,18 +155,26 @@
 
         public void Stop()
         {
+            using (TimedLock.Lock(lockSession))
+            {
+                StopSession(_session);
+                _session = null;
+            }
+        }
+
+        private static void StopSession(ReceiveSession session)
+        {
+            if (session == null)
+                return;
             // The flag is set before Close so the callback fired by closing sees it and stops.
-            ShouldStop = true;
-            if (this._udpClient != null)
+            session.Stopped = true;
+            try
             {
-                try
-                {
-                    this._udpClient.Close();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error");
-                }
+                session.UdpClient.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error");
             }
         }
     }
